The linear forecast becomes unreliable when history samples lie close together in time. The regression works on full calendar dates as day numbers, and subtracting their huge squares leaves mostly rounding error once samples are minutes or seconds apart, so the result can be far off or not a number at all. The forecast should follow the least-squares trend whatever the sample spacing. Small variations in very large values should likewise no longer be mistaken for a flat history. Histories with daily spacing and ordinary values should keep their forecasts up to rounding, and flat histories should still return the last value.

The forecast fits a least-squares line, and X is whatever `ToOADate` returns: the number of days since the OLE Automation epoch, which is around 45000 for present-day dates. The first loop accumulates raw sums of X, Y, their squares and their product. The correlation coefficient then comes from differences such as `sumX2 - sumX * sumX / count`. In exact arithmetic that difference is the spread of the dates around their mean. In doubles it is a small number obtained by subtracting two enormous ones.

The size of the loss is easy to estimate. Take three samples one minute apart near day 45000. The sum of squares is about 6.075e9, where neighbouring doubles are roughly 9.5e-7 apart. The true spread is 2/1440², about 9.6e-7. The quantity I need is therefore about as large as one rounding step of the numbers it is computed from. At a spacing of seconds it is far smaller than that step.

What follows depends on how the rounding falls. If the difference comes out negative, `Math.Sqrt` returns NaN and so does the forecast. If it comes out as zero, the division gives an infinite coefficient, and the intercept and end values then combine infinities into NaN. If it comes out positive but wrong, the slope is off by an arbitrary factor, which is worse because the number may still look believable.

The second loop already shows the better way. It sums squared differences from `x0` and `y0`, which are small numbers from the start, but the code uses them only for `msX` and `msY`. The coefficient, where the cancellation hurts most, still comes from the raw sums. So one formula mixes a stable measure of the spread with an unstable measure of the same spread.

If I also sum the product of the two differences, everything needed is there. The slope is the coefficient times `msY / msX`; written out with the centred sums, the Y spread and the count cancel, and what remains is `sumXYDiff / sumXDiffSquare`. That is the same least-squares slope without the square roots. I prefer this to clamping a negative difference or testing for NaN afterwards, because those would hide only the worst outcomes and leave the merely wrong slopes in place.

I also want X to start near zero. Centring alone removes the worst loss, but `ToOADate` works in whole milliseconds, and a full date spends most of its digits on the epoch distance. Subtracting the first date as `DateTime` values is exact in ticks, and `TotalDays` then gives a small offset. The unit remains days, so the slope keeps its meaning. The class summary says that OLE Automation dates are X, so it has to be reworded along with this.

The check for a flat history has the same weakness on the Y side. It compares `sumY2 - sumY * sumY / count` with `Delta`. For values around 1e8, the squares are around 1e16, where doubles are 2 apart, so variations of a few tenths can vanish and the method returns `lastValue` although there is a trend. `sumYDiffSquare` is the same quantity mathematically, so I compare that with the same `Delta`. The check has to move below the second loop, since the sum is only complete there. No absolute value is needed, as a sum of squares cannot be negative.

The last step can become simpler as well. Today it evaluates the line at `minX` and `maxX`, then extends the right end by the ratio of two tick spans. Provided `FirstDate` and `LastDate` are the earliest and latest dates in the history, which they probably are by their names, this is just the fitted line evaluated at `future`. A least-squares line passes through the point of means, so `y0 + slope * (futureX - x0)` gives the same value. It needs no intercept, no extremes and no division by the history span.

A daily example shows that ordinary results hold. With dates at 45000, 45001 and 45002 and values 10, 20 and 40, the present code gets an X spread of 2 and a cross term of 30, hence a slope of 15. The line ends at about 8.33 and 38.33, and one day further on the forecast is about 53.33. The new code sees offsets 0, 1 and 2, means of 1 and about 23.33, and the same sums of 2 and 30. It returns 23.33 + 15 * 2, again about 53.33.

Now put the same values one minute apart and ask for the next minute. The forecast should again be about 53.33, since only the time scale has changed. The present lines divide by a spread that is lost in rounding, so they may return something quite different or NaN. With offsets of 0, 1/1440 and 2/1440, the new sums are about 9.6e-7 and 0.0208, the slope is 21600 per day, which is 15 per minute, and the forecast is about 53.33.

Some edge cases remain. A single sample has a Y spread of zero, so the flat check returns `lastValue` before the slope is computed, as long as `Delta` is positive. Differing values that all share one date would still divide by zero, as `msX` does today; a history keyed by date probably cannot contain them, so I leave that case alone. The factory creates this class with a parameterless constructor, and nothing about its construction or the inherited method's signature changes.

A test should pin the property directly: the same values at daily, minute and second spacing, each forecast one step ahead, must agree within a small tolerance, and at daily spacing the result must be about 53.33. A second test should use values near 1e8 that rise by a few tenths and expect the trend to be followed, assuming `Delta` lies well below that spread. A third should keep 10, 10, 10, 10 returning 10. Comparisons need a tolerance, because the last digits may shift even for daily data.

@@ -4,8 +4,9 @@
 namespace ObmeLix.UI.Dashboard.Util
 {
     /// <summary>
-    /// Forecasts by least-squares linear regression over the history, with OLE Automation dates as
-    /// X.
+    /// Forecasts by least-squares linear regression over the history. X is the time in days since
+    /// the first date, and the sums are taken around the means, so that closely spaced samples keep
+    /// their precision.
     /// </summary>
     internal class SquareDiffLinearForecaster : ForecasterBase
     {
@@ -29,44 +30,25 @@
             //--- C2:C7 contains values of Y.
             //--- B2:B7 contains values of X.
 
-            //--- Calculate slope m and intercept b of linear forecast
+            //--- Calculate slope m of linear forecast, the line is anchored at the middle point
             //--- Source code based on
             //--- http://support.microsoft.com/kb/828533
 
+            //--- X is counted in days from the first date. Squares of full calendar dates are so
+            //--- large that the spread of samples taken minutes apart would be lost in rounding.
+            DateTime origin = history.FirstDate.Value;
+
             double sumX = 0;             // sum of X
             double sumY = 0;             // sum of Y
-            double sumXY = 0;            // sum of X * Y
-            double sumX2 = 0;            // sum of X ^ 2
-            double sumY2 = 0;            // sum of Y ^ 2
-            double minX = Double.MaxValue;
-            double maxX = Double.MinValue;
 
             foreach (var pair in history.AllValue)
             {
-                double x = pair.Key.ToOADate();
-                sumX += x;
-                sumX2 += Math.Pow(x, 2);
-
-                double y = pair.Value;
-                sumY += y;
-                sumY2 += Math.Pow(y, 2);
-
-                sumXY += x * y;
-
-                minX = Math.Min(minX, x);
-                maxX = Math.Max(maxX, x);
+                sumX += (pair.Key - origin).TotalDays;
+                sumY += pair.Value;
             }
 
             //--- Counting of given values
             int count = history.Count;
-
-            //--- Zero Divide means that y values are all same.
-            //--- Linear forecast might fail in this case.
-            //--- e.g. 10,10,10,10...
-            if (Math.Abs(sumY2 - sumY * sumY / count) < Delta)
-            {
-                return lastValue;
-            }
 
             //--- Calculate middle x value
             double x0 = sumX / count;
@@ -80,41 +62,37 @@
             //--- Calculate diffrence from middle of y
             double sumYDiffSquare = 0;
 
+            //--- Calculate product of both differences
+            double sumXYDiff = 0;
+
             foreach (var pair in history.AllValue)
             {
-                double x1 = pair.Key.ToOADate();
+                double x1 = (pair.Key - origin).TotalDays;
                 double y1 = pair.Value;
                 
                 sumXDiffSquare += Math.Pow(x1 - x0, 2);
                 sumYDiffSquare += Math.Pow(y1 - y0, 2);
+                sumXYDiff += (x1 - x0) * (y1 - y0);
             }
 
-            //--- Calculate correlation coefficient r
-            double coef = (sumXY - sumX * sumY / count ) / Math.Sqrt( ( sumX2 - sumX * sumX/ count) * ( sumY2 - sumY * sumY / count ) );
-
-            //--- Calculate mean square error
-            double msX = Math.Sqrt( sumXDiffSquare / count );
-            double msY = Math.Sqrt( sumYDiffSquare / count );
+            //--- Zero means that y values are all same.
+            //--- There is no trend to extend in this case.
+            //--- e.g. 10,10,10,10...
+            if (sumYDiffSquare < Delta)
+            {
+                return lastValue;
+            }
 
             //--- Calculate slope
-            double slope = coef * msY / msX;
-
-            //--- Calculate y intercept
-            double yIntercept = y0 - slope * x0;
-
-            TimeSpan timeScale = history.LastDate.Value - history.FirstDate.Value;
-            long historyScale = timeScale.Ticks;
-            // Tick counts are used for both spans so the ratio below is unitless.
-            long futureScale = (future - history.LastDate.Value).Ticks;
+            //--- (correlation coefficient * deviation of y / deviation of x reduces to this ratio)
+            double slope = sumXYDiff / sumXDiffSquare;
 
             //--- Calculate last point of forecast
-            double leftValue = minX * slope + yIntercept;
-            double rightValue = maxX * slope + yIntercept;
+            double futureX = (future - origin).TotalDays;
 
-            // Extends the fitted line past its right end in proportion to the future span. For
-            // example left 10, right 20 over 10 days gives 25 five days out. A single-point
-            // history makes historyScale zero.
-            return rightValue + (rightValue - leftValue) / historyScale * futureScale;
+            // The fitted line passes through (x0, y0), so it is extended from there to the future
+            // date. For example a line from 10 to 20 over 10 days gives 25 five days out.
+            return y0 + slope * (futureX - x0);
         }
     }
 }
